The cut length, scrap and subtitle texts of the rebar list each carry their own full copy of the editable length unit: same property, same label, same category, same description, same converter. Anyone who adjusts how that unit appears in the property editor has to repeat the change three times, and a missed copy leaves the table texts inconsistent. The length unit should be declared once for all three. Each must still be a cell-content text and a unit entity, with the same display label, the same editor attributes and an initially null unit. Only the type that declares the property may differ.

ListCutLenText, ListScrapText and ListSubText are three sealed settings that differ in one thing only, the string returned by Display. Everything else in them is the same: each derives from ListContext, each names IUnitEntity, and each declares a LengthUnit auto-property under an identical stack of attributes. The comment on the first copy even admits this, since it says the same attributes are repeated on the other two.

The cause is simply that there is no type between ListContext and these three leaves. ListContext is too general to hold a length unit, because it also covers cell texts that have none, such as the cut position text. So each leaf that needed a unit got its own declaration. The cost shows up when the label "Length", the category "Unit" or the converter has to change: one decision is spread over three places, and the compiler says nothing if one of them is forgotten.

The hierarchy already answers this kind of question with abstract intermediates that stand for a group, so I follow that. I add an abstract ListLengthUnitText, derived from ListContext and implementing IUnitEntity, and declare LengthUnit there with the attributes exactly as they stand today. The three leaves derive from it and shrink to a constructor and their Display override. The header comment and the comment on the property have to follow, because both describe the unit as something each leaf adds for itself.

I considered moving LengthUnit up into ListContext, which would need no new type. That would put a length unit in the property editor of every cell-content text, including ones where it means nothing, and would make all of them unit entities. Any code that tests for IUnitEntity would then start matching settings it does not match now. Sharing only the attribute arguments through constants is the other option, but it still leaves three properties and three attribute stacks, so it treats the smaller half of the duplication.

For ordinary callers nothing moves. Take a new ListScrapText: today its LengthUnit is null, and after assigning "mm" it reads back "mm". With the inherited auto-property the result is the same at both steps, because there is still no initializer and the accessors are still public. Display still gives "Table Scrapt Text", spelling included; that label is user-facing text and correcting it is a separate decision.

Type tests hold as well. A ListCutLenText is a ListContext today directly, and afterwards through ListLengthUnitText, so a check against ListContext or IUnitEntity gives true in both cases. The leaves no longer need to list IUnitEntity themselves, since they inherit the implementation. If the interface asks for anything beyond LengthUnit, the leaves must already be satisfying it through Display or inherited members, and those are reachable from the new base too.

Reflection is where a difference can be seen. For ListSubText, asking the type for its public property LengthUnit finds it before and after, with the same attributes, but its DeclaringType goes from ListSubText to ListLengthUnitText. A lookup restricted to declared members would find it now and get null afterwards, and BaseType is no longer ListContext. A property editor normally works from the full set of public properties, so the "Unit" category with its "Length" entry should look as it does today. Whether anything elsewhere uses declared-only lookups or compares BaseType directly still has to be checked.

The program also registers setting types by string key, for instance mapping a key to typeof(ListCutPosText) and another to typeof(TableBarShape). Those two types are untouched, and the three leaves keep their names and public parameterless constructors, so a registration of the same form for them would resolve to the same type. The new class is abstract and is not meant to be registered or created. Code that walks all subclasses of ListContext must skip abstract types; it probably does already, given that abstract groups are a normal part of this hierarchy, but it is worth a look.

Saved settings deserve a thought because the backing field moves to another class. Serialization that goes through public properties still sees LengthUnit under the same name. A format keyed on private field names would notice the move, but none of the three declarations carries a Serializable attribute, so I do not expect the classic field-based formatter to be in play. How settings are persisted should still be confirmed before this is merged.

A test should pin the contract for all three leaves together: a fresh instance has a null LengthUnit, a value set through IUnitEntity reads back through the concrete type, the instance is a ListContext, and Display returns its present label. It should also read the property through TypeDescriptor and assert the display name "Length", the category "Unit", the description and the LengthUnitConverter, because those attributes are what the refactoring must carry over intact. One negative case is useful too: ListCutPosText must not become an IUnitEntity.

@@ -3,7 +3,8 @@
  * position circle, polyline kinds for table lines and rebar shapes, and a text hierarchy for
  * titles, headlines and cell contents. Each sealed leaf overrides Display with its label. Abstract
  * intermediates such as TableLines, HeadlineText and ListContext let code select a whole group by
- * type. ListCutLenText, ListScrapText and ListSubText add an editable LengthUnit through
+ * type. ListCutLenText, ListScrapText and ListSubText share an editable LengthUnit, which is
+ * declared once in their abstract base ListLengthUnitText, the type here that implements
  * IUnitEntity.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -82,6 +83,23 @@
     {
         public ListContext() { }
     }
+    /// <summary>
+    /// Groups the cell-content texts that carry an editable length unit: ListCutLenText,
+    /// ListScrapText and ListSubText. It derives from ListContext, so a check against that group
+    /// matches them too.
+    /// </summary>
+    public abstract class ListLengthUnitText : ListContext, IUnitEntity
+    {
+        public ListLengthUnitText() : base() { }
+        /// <summary>
+        /// LengthUnit starts as null. The attributes only tell a property editor its label, group
+        /// and converter.
+        /// </summary>
+        [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
+            Category("Unit"),
+            Description("Edit length unit of entity")]
+        public string LengthUnit { set; get; }
+    }
     public sealed class ListTitleText : ListText
     {
         public ListTitleText() : base() { }
@@ -105,18 +123,10 @@
         public ListHeadlineText() : base() { }
         public override string Display => "Table Headline Text";
     }
-    public sealed class ListCutLenText : ListContext, IUnitEntity
+    public sealed class ListCutLenText : ListLengthUnitText
     {
         public ListCutLenText() : base() { }
         public override string Display => "Table Cut Length Text";
-        /// <summary>
-        /// LengthUnit starts as null. The same attributes, repeated on ListScrapText and
-        /// ListSubText, only tell a property editor its label, group and converter.
-        /// </summary>
-        [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
-            Category("Unit"),
-            Description("Edit length unit of entity")]
-        public string LengthUnit { set; get; } 
     }
     public sealed class ListCutPosText : ListContext
     {
@@ -132,28 +142,20 @@
         public ListJoistBoundingIndex() : base() { }
         public override string Display => "Table Joist Bounding Text";
     }
-    public sealed class ListScrapText : ListContext, IUnitEntity
+    public sealed class ListScrapText : ListLengthUnitText
     {
         public ListScrapText() : base() { }
         public override string Display => "Table Scrapt Text";
-        [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
-            Category("Unit"),
-            Description("Edit length unit of entity")]
-        public string LengthUnit { set; get; }
     }
     public sealed class ListNoText : ListContext
     {
         public ListNoText() : base() { }
         public override string Display => "Table Number Text";
     }
-    public sealed class ListSubText : ListContext, IUnitEntity
+    public sealed class ListSubText : ListLengthUnitText
     {
         public ListSubText() : base() { }
         public override string Display => "Table Subtitle Text";
-        [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
-            Category("Unit"),
-            Description("Edit length unit of entity")]
-        public string LengthUnit { set; get; }
     }
     public sealed class ListReqText : ListContext
     {
